The offer status card gives only raw counts for messages sent within the SLA and for bounced emails. A count of 950 says little until the reader finds the matching sent count and divides by hand, and that is the figure people compare between periods.

Let a page choose to show, next to those three rows, what percentage of the emails or SMS sent they represent. A period with nothing sent should show no percentage, and a partial result must never read as 0% or 100%. Pages that don't ask for it keep today's card.

The card draws each metric as a count badge, a muted label and a zoom link. For the two within-SLA rows and the bounced row, the badge holds an absolute number such as Data.EmailSentWithinSLA, and the label only says what was counted. None of the three rows tells the reader how large that number is against the messages that went out, although that ratio is what an SLA or a bounce figure is about.

Take a period with 1000 emails sent, 950 of them within an SLA of 60 seconds. The present row reads "950 Emails sent within 60 seconds" followed by the link. Another period with 95 out of 100 has exactly the same quality, yet its badge shows 95 and looks ten times worse. With the new lines and the option on, both rows also carry "(95.0% of emails sent)" under US English formatting, so the two periods can be compared directly.

I limit this to three rows because their denominators are clear from the names. EmailSentWithinSLA and SentAndEmailBounced are measured against EmailSent, and SmsSentWithinSLA against SmsSent. The unsubscribe row sits right beside the bounced one, but it counts emails that were not sent, so a share of emails sent would be wrong there. Its proper base might be offers issued or emails attempted, and nothing here settles which. I would rather leave that row as a plain count than print a doubtful percentage.

The percentage is opt-in through a boolean parameter, ShowPercentages, which defaults to false. The dashboard page opens this widget in two places, and a narrow card may wrap once each row gets longer. Keeping the default off means those two cards render the same text until someone decides to set the parameter. Making it unconditional would be simpler, but it would alter every card at once for a layout judgement that belongs to the page.

I could fold the percentage into the label string at the three call sites, since two of those labels are already interpolated with Data.SLASeconds. That needs no change to BuildStatRow, but it mixes a secondary figure into the label and repeats the zero check and the formatting three times. Instead, BuildStatRow gets an optional last argument, share, and draws it in its own small, muted element between the label and the link. Calls that omit the argument get null and skip that block entirely, so their output keeps the same elements and text.

The text itself comes from one helper, ShareText, which takes the part, the whole and a name for the whole. BuildStatRow already accepts the count as an object so that any numeric type works, and I keep to that by taking objects and converting them with Convert.ToDecimal. This way the helper does not depend on whether the metrics are int or long, and a null boxed value converts to zero. Decimal also keeps ratios like 950 / 1000 exact, which makes the later rounding easy to predict.

A quiet period is the first edge case. Early in the day a card can easily have zero SMS sent, and a decimal division by zero throws. The helper returns null when the whole is zero or less, so the row falls back to the badge, label and link it has now. I prefer showing nothing to showing 0% or 100%, because with no messages sent neither statement means anything.

Rounding is the less obvious case. The share is rounded to three decimals and shown with one decimal of a percent. With 1999 of 2000 emails inside the SLA the ratio is 0.9995, which rounds to 1.000 and would read as 100.0%, hiding the one late email. At the other end, 1 bounce in 5000 is 0.0002, which rounds to zero and would read as 0.0% beside a badge showing 1. So when the part lies strictly between zero and the whole, I clamp the rounded value between 0.001 and 0.999. Those two cases then read 99.9% and 0.1%.

True extremes are untouched by the clamp: 0 of 2000 still gives 0.0% and 2000 of 2000 gives 100.0%. If the part ever exceeds the whole, perhaps because the counters are gathered at slightly different moments, the clamp does not apply either and the card shows a value above 100%. I leave that alone, because capping it would disguise inconsistent data, and the badge would contradict the percentage anyway.

The P1 format follows the current culture, so the decimal separator and the spacing before the percent sign vary with the user. That suits a figure meant for people, and the string goes only into page content, never into a link. The surrounding words stay in English like the labels they stand next to.

The extra element also affects render sequence numbers. BuildStatRow now uses 0 to 15 instead of 0 to 11, with the share block holding 7 to 10 and the link following from 11. I give the block fixed numbers of its own rather than a running counter, so the renderer can match the link correctly when the share appears or disappears as data refreshes. Each row is wrapped in its own region, so the wider range cannot collide with other rows, but the comment stating the range has to be brought up to date. The summaries that describe a row's contents need the same care.

A component test should render with the option off and check that none of the rows contains a small element. With it on, 950 of 1000 should give 95.0% under a fixed en-US culture, a zero sent count should give no share without throwing, and 1999 of 2000 and 1 of 5000 should give 99.9% and 0.1%. It is also worth asserting that the SMS row divides by SmsSent and not EmailSent, since the two calls look so alike that a copying slip would be easy to miss.

@@ -2,7 +2,8 @@
  * Renders a Bootstrap card that summarises offer delivery metrics for one time period held in
  * Data. The card shows a header with the period name, a headline chosen from the period name, and
  * seven stat rows. Each row has a count badge, a label and a link to the offers list filtered by
- * the period's date range. A dropdown in the header opens a modal that shows the whole Data object
+ * the period's date range. On request, the within-SLA and bounced rows also show their share of
+ * the messages sent. A dropdown in the header opens a modal that shows the whole Data object
  * as indented JSON. The button and the modal are linked only through element ids derived from Id.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,14 @@
         /// </summary>
         [Parameter]
         public string Id { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// When true, the within-SLA rows and the bounced row also show their count as a
+        /// percentage of the emails or SMS sent in the period. Off by default, which leaves
+        /// those rows with the count alone.
+        /// </summary>
+        [Parameter]
+        public bool ShowPercentages { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,7 +116,7 @@
             // Closes the h2, which has no content when none of the period names above matched.
             builder.CloseElement();
 
-            // Each BuildStatRow call reuses sequence numbers 0 to 11. Wrapping it in its own
+            // Each BuildStatRow call reuses sequence numbers 0 to 15. Wrapping it in its own
             // region gives those numbers a separate scope, so they do not clash with the outer
             // sequence numbers or with the other rows.
             builder.OpenRegion(28);
@@ -125,11 +134,13 @@
             builder.OpenRegion(31);
             // The label carries the SLA threshold, so an SLASeconds of 60 reads "Emails sent
             // within 60 seconds".
-            BuildStatRow(builder, "badge bg-success", Data.EmailSentWithinSLA, $"Emails sent within {Data.SLASeconds} seconds", OffersEmailSentWithinSlaHref());
+            BuildStatRow(builder, "badge bg-success", Data.EmailSentWithinSLA, $"Emails sent within {Data.SLASeconds} seconds", OffersEmailSentWithinSlaHref(),
+                ShareText(Data.EmailSentWithinSLA, Data.EmailSent, "emails sent"));
             builder.CloseRegion();
 
             builder.OpenRegion(32);
-            BuildStatRow(builder, "badge bg-success", Data.SmsSentWithinSLA, $"SMS sent within {Data.SLASeconds} seconds", OffersSmsSentWithinSlaHref());
+            BuildStatRow(builder, "badge bg-success", Data.SmsSentWithinSLA, $"SMS sent within {Data.SLASeconds} seconds", OffersSmsSentWithinSlaHref(),
+                ShareText(Data.SmsSentWithinSLA, Data.SmsSent, "SMS sent"));
             builder.CloseRegion();
 
             builder.OpenRegion(33);
@@ -137,7 +148,8 @@
             builder.CloseRegion();
 
             builder.OpenRegion(34);
-            BuildStatRow(builder, "badge bg-warning", Data.SentAndEmailBounced, "Email bounced", OffersEmailBouncedHref());
+            BuildStatRow(builder, "badge bg-warning", Data.SentAndEmailBounced, "Email bounced", OffersEmailBouncedHref(),
+                ShareText(Data.SentAndEmailBounced, Data.EmailSent, "emails sent"));
             builder.CloseRegion();
 
             // Closes card-body and then the card, so the modal below is a sibling of the card and
@@ -187,11 +199,11 @@
         }
 
         /// <summary>
-        /// Writes one line: a badge holding the count, a muted label, a zoom-icon link to href, and
-        /// then a line break. The count is taken as an object and rendered through AddContent, so
-        /// any numeric type works.
-        /// </summary>
-        private static void BuildStatRow(RenderTreeBuilder builder, string badgeClass, object count, string label, string href)
+        /// Writes one line: a badge holding the count, a muted label, the share text if there is
+        /// one, a zoom-icon link to href, and then a line break. The count is taken as an object
+        /// and rendered through AddContent, so any numeric type works.
+        /// </summary>
+        private static void BuildStatRow(RenderTreeBuilder builder, string badgeClass, object count, string label, string href, string share = null)
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", badgeClass);
@@ -202,12 +214,50 @@
             builder.AddAttribute(5, "class", "text-muted");
             builder.AddContent(6, label);
             builder.CloseElement();
-            builder.AddContent(7, " ");
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "href", href);
-            builder.AddMarkupContent(10, "<i class=\"ri-zoom-in-line\"></i>");
-            builder.CloseElement();
-            builder.AddMarkupContent(11, "<br>");
+            if (share != null)
+            {
+                builder.AddContent(7, " ");
+                builder.OpenElement(8, "small");
+                builder.AddAttribute(9, "class", "text-muted");
+                builder.AddContent(10, share);
+                builder.CloseElement();
+            }
+            builder.AddContent(11, " ");
+            builder.OpenElement(12, "a");
+            builder.AddAttribute(13, "href", href);
+            builder.AddMarkupContent(14, "<i class=\"ri-zoom-in-line\"></i>");
+            builder.CloseElement();
+            builder.AddMarkupContent(15, "<br>");
+        }
+
+        /// <summary>
+        /// Describes part as a percentage of whole, such as "(95.0% of emails sent)", formatted in
+        /// the current culture. Returns null when ShowPercentages is off or when whole is zero, so
+        /// the row then shows no share. Like the count in BuildStatRow, both values may be of any
+        /// numeric type.
+        /// </summary>
+        private string ShareText(object part, object whole, string wholeName)
+        {
+            if (!ShowPercentages)
+            {
+                return null;
+            }
+
+            var partCount = Convert.ToDecimal(part);
+            var wholeCount = Convert.ToDecimal(whole);
+            if (wholeCount <= 0)
+            {
+                return null;
+            }
+
+            var share = Math.Round(partCount / wholeCount, 3, MidpointRounding.AwayFromZero);
+            // Rounding must not turn a partial result into 0% or 100%: 1999 of 2000 reads 99.9%.
+            if (partCount > 0 && partCount < wholeCount)
+            {
+                share = Math.Clamp(share, 0.001m, 0.999m);
+            }
+
+            return $"({share:P1} of {wholeName})";
         }
 
         /// <summary>
